Right-clicking a staff row opens an empty menu for users without RegisterStaff. Users who have that role can only modify a member from the row menu; adding one needs a separate control. The row menu should also offer adding a member, and should not appear when it would have no items.

Today RowRightClick builds a context menu with at most one item. It adds "Modify" with Value 1 only when `_roles` contains `Roles.RegisterStaff`. It then calls `ContextMenuService.Open` whatever happens, and a comment says plainly that users without the role get an empty menu. The click handler knows only Value 1, which it routes to `AddStaff(obj.Data.Id)`. So a staff holder has no add option in the row menu, even though `AddStaff` already supports add mode when given `UserId.Empty`, and every other user gets an empty popup.

I want the menu to carry both actions for RegisterStaff holders. "Add" gets Value 2 and calls `AddStaff(UserId.Empty)`, which opens the dialog titled "Add Staff". "Modify" keeps Value 1 and behaves as before. I put Add in the same role check rather than showing it to everyone. The page is reached through a menu entry gated on `Roles.RegisterStaff`, so adding staff is plainly tied to that role. Once the menu can carry more than one action, opening it empty makes even less sense, so I return early when the collection is empty. A separate "Refresh" item for everyone would also keep the menu non-empty. I leave it out because a successful save already reloads the list through the `SuccessfulActionModel` subscription.

Here are two examples. Suppose a user with `[RegisterStaff]` right-clicks a row. Today they see one item, Modify. Afterwards they see Add and then Modify. Choosing Add opens the dialog with Id `UserId.Empty`, and choosing Modify still passes the row's Id. Now suppose a user with no roles right-clicks a row. Today an empty menu opens; afterwards nothing opens. Value 1 keeps its meaning, so existing handling of Modify is unchanged. Saving from the add dialog reloads the list through the existing messenger subscription, so nothing else needs to change. The header comment that describes the row menu has to be corrected.

A test could render the page with and without the role. It should check that right-clicking yields two items in the first case and no open call in the second. It should also check that Value 2 opens the dialog in add mode.

@@ -2,8 +2,8 @@
  * Lists the licence's staff, sorted by last name then first name, and opens AddModifyStaffDialog
  * to add or change a member. On initialisation it reads the user's roles, loads the staff and
  * subscribes to SuccessfulActionModel, so any successful save elsewhere reloads the list and
- * re-renders it. Dispose drops that subscription. The row menu offers Modify only to holders of
- * RegisterStaff.
+ * re-renders it. Dispose drops that subscription. The row menu offers Add and Modify only to
+ * holders of RegisterStaff, and does not open for anyone else.
  */
 using CommonLibrary.Models;
 using CommonLibrary.Models.ApplicationRoles;
@@ -85,15 +85,24 @@
         {
             List<ContextMenuItem> contextCollection = [];
 
-            // Without RegisterStaff the menu still opens, but with no items.
+            // Holders of RegisterStaff can add a new member or modify the clicked one.
             if (_roles.Contains(Roles.RegisterStaff))
+            {
+                contextCollection.Add(new ContextMenuItem() { Text = "Add", Value = 2, Icon = "add" });
                 contextCollection.Add(new ContextMenuItem() { Text = "Modify", Value = 1, Icon = "edit" });
+            }
+
+            // Without RegisterStaff there is nothing to offer, so no menu opens.
+            if (contextCollection.Count == 0)
+                return;
 
             ContextMenuService.Open(obj, contextCollection, async e =>
             {
-                // Value 1 is the Modify item added above.
+                // Value 1 is the Modify item, value 2 the Add item added above.
                 if (e.Value.Equals(1))
                     await AddStaff(obj.Data.Id);
+                else if (e.Value.Equals(2))
+                    await AddStaff(UserId.Empty);
             });
         }
     }
